A token's value is treated as finished text, so a value that contains other tokens reaches the output with those tokens unresolved. Template authors cannot build one text from another, and running the result through the processor again also applies the post-processor twice.

Callers should be able to opt in to having tokens inside resolved values resolved too, to any depth. The null text should fill in for missing nested tokens, and the post-processor should still run once per token in the expression. A token that leads back to itself must fail with a clear error naming the chain. Without opting in, results stay as they are.

Today a token is resolved exactly one level deep. Both ResolveStringToken and the token case of ResolveStringTokens ask the resolver for an object, substitute the null text if it is null, and otherwise call ToString and hand the string to the post-processor. Nothing looks at that string again, so if it contains a token, the token lands in the output as written.

Take braces as the token syntax, which is probably what the default parser reads. Say greeting resolves to "Hello, {name}!" and name resolves to "world". The expression "{greeting} Bye." currently gives "Hello, {name}! Bye.". With nested resolution on, it should give "Hello, world! Bye.". With it off, it has to keep giving the first result.

A caller can't fix this properly from outside. Feeding the output back through ResolveStringTokens looks like it works until a post-processor is set. If the post-processor upper-cases, the first pass yields "HELLO, {NAME}! Bye.", and the resolver is then asked for NAME, which it may not know. Even when the name survives, the second pass post-processes a value sitting inside text that has already been processed, and it reinterprets literal text the first pass had finished with. The expansion has to happen between resolving the value and post-processing it, and only this class sits at that point.

It has to be opt-in. Some values are plain data that happen to contain something token-shaped, and existing callers get those through untouched. Turning expansion on for everyone would change their output silently. So I want a boolean property, ResolveNestedTokens, false by default, beside PostProcessor, which is already a settable property that shapes the result. I leave ITokenProcessor alone, because adding a member there would break any other implementation; a caller who wants the behaviour sets it on the concrete class.

Before adding anything I want a single path for a top-level token. The token case in the StringBuilder overload repeats what ResolveStringToken does: same resolver call, same null text, same post-processing. Adding expansion to both copies invites them to drift apart. Having the loop append the result of ResolveStringToken gives the same text as now, including the odd case where ToString returns null, since appending a null string adds nothing. The expansion step then goes in one place, just before the post-processor check.

The expansion itself parses the value with the same parser, copies text parts, and resolves token parts recursively. Each nested value is expanded before it is placed in its parent, so depth needs no special handling. A value that is null or empty is returned as it is, because it holds nothing to expand and I would rather not hand the parser a null it may not accept.

Post-processing deserves a deliberate choice. Applying it at every level would process the innermost text once per enclosing value, which is harmless for upper-casing and wrong for anything like escaping. Applying it once, to the completely expanded value of the token written in the expression, keeps the present rule of one call per resolved token. With the upper-casing example the token now yields "HELLO, WORLD!", and the post-processor sees the whole value rather than fragments.

That choice has one consequence for the null text. If name has no value and the null text is "n/a", greeting expands to "Hello, n/a!" and the post-processor receives that whole string. At the top level the null text still bypasses the post-processor, exactly as now. Inside another value it has become part of that value, and carving it out again would mean processing fragments. I think this is acceptable, but a caller can notice it, so it belongs in the comments.

Recursion brings circular references. If a resolves to "{b}" and b to "{a}", naive expansion never ends and takes the process down with a stack overflow that can't be caught. I keep a list of the tokens currently being expanded and check it before resolving the next one. The list holds only the active chain: a token is taken off once its value is done, so "{name} and {name}" inside one value is perfectly legal. A simple set of everything seen so far would reject that.

On a cycle I throw InvalidOperationException rather than substitute the null text. The null text means that a token has no value, while a cycle means the definitions are wrong, and hiding it would leave the author puzzling over a blank. The message gives the chain, so the example above reads "Circular token reference: a -> b -> a". When the cycle starts further down, the leading tokens appear too, which helps trace how it was reached.

The comparison of names is ordinal. If the resolver ignores case, A and a count as different here, so such a cycle is caught a step or so later instead of immediately, but it is still caught because the spellings repeat. Only a resolver that keeps inventing new token names would escape the check. I don't want a depth limit for that, since any number I picked would be arbitrary.

Two smaller behaviours need stating. The StringBuilder overload appends as it goes, so when a circular token throws, text ahead of it is already in the target; a resolver that throws has the same effect today, and buffering everything just for this would be out of proportion. ExtractStringTokens keeps listing only the tokens written in the expression. It works from the parser alone, and making it follow values would drag the resolver into what is currently a purely syntactic listing.

Opting in also means a value goes through the parser under the same rules as an expression. If the parser has some way to escape a brace, values that use it will be unescaped as well. That is probably what an author expects, but it has to be checked against the parser in use, and it is one more reason for the default to stay off.

Tests should pin the default first: with the property unset, "{greeting} Bye." keeps the inner token as written. With it set, they should cover two and three levels, the same token twice within one value, a missing nested token giving the null text, and a counting post-processor called once per token in the expression. A direct cycle and an indirect one should both throw with the chain in the message, and a pair of calls on one builder should still accumulate.

@@ -21,6 +21,9 @@
 	///		The class is Abstract to the extent of how it determines what is a token and how
 	///		those represent strong values. Thus implements the mechanism but forces an
 	///		implementation of how it is used.
+	///
+	///		A resolved value is final text unless <see cref="ResolveNestedTokens"/> is set, in
+	///		which case the tokens it contains are resolved as well.
 	///	</remarks>
 
 	public class TokenProcessor : ITokenProcessor
@@ -31,6 +34,8 @@
 
 		private Func<string, string> _postProcessor;
 
+		private bool _resolveNestedTokens;
+
 		/// <summary>
 		/// Uses the regex token parser by default.
 		/// </summary>
@@ -51,6 +56,16 @@
 
 		public ITokenResolver Resolver => _tokenResolver;
 
+		/// <summary>
+		/// When set, tokens inside a resolved value are resolved in turn, to any depth. Off by
+		/// default, so that a resolved value is taken as it stands.
+		/// </summary>
+		public bool ResolveNestedTokens
+		{
+			get => _resolveNestedTokens;
+			set => _resolveNestedTokens = value;
+		}
+
 		public Func<string, string> PostProcessor
 		{
 			get => _postProcessor;
@@ -61,8 +76,12 @@
 
 		/// <summary>
 		/// A null resolved value yields the null text as given, without passing it through the
-		/// post-processor.
-		/// </summary>
+		/// post-processor. Any other value is post-processed once, after its nested tokens have
+		/// been expanded if that is enabled.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nested tokens are enabled and a token's value leads back to that token.
+		/// </exception>
 		public string ResolveStringToken(string strToken, string strNullText)
 		{
 			object objResult = _tokenResolver.ResolveTokenValue(strToken);
@@ -72,6 +91,10 @@
 			}
 
 			string strResult = objResult.ToString();
+			if (ResolveNestedTokens)
+			{
+				strResult = ExpandNestedTokens(strToken, strResult, strNullText, new List<string>());
+			}
 			if (PostProcessor != null)
 			{
 				return PostProcessor(strResult);
@@ -79,6 +102,10 @@
 			return strResult;
 		}
 
+		/// <summary>
+		/// The null text stands in for every token without a value, including one found inside
+		/// another token's value when nested tokens are enabled.
+		/// </summary>
 		public string ResolveStringTokens(string strExpression, string strNullText)
 		{
 			var sbResult = new StringBuilder();
@@ -88,7 +115,8 @@
 
 		/// <summary>
 		/// Appends to the target rather than clearing it, so several expressions can share one
-		/// buffer.
+		/// buffer. If a circular token makes this throw, the text ahead of that token has
+		/// already been appended.
 		/// </summary>
 		public void ResolveStringTokens(string strExpression, string strNullText, StringBuilder sbTarget)
 		{
@@ -100,18 +128,9 @@
 						sbTarget.Append(parsedPart.Content);
 						break;
 					case ParsedPart.Type.Token:
-						object objResult = _tokenResolver.ResolveTokenValue(parsedPart.Content);
-						if (objResult == null)
-						{
-							sbTarget.Append(strNullText);
-						}
-						else
-						{
-							string strResult = objResult.ToString();
-							// The post-processor applies only to resolved token values, never to
-							// literal text or the null text.
-							sbTarget.Append(PostProcessor == null ? strResult : PostProcessor(strResult));
-						}
+						// The post-processor applies only to the values of these tokens, never to
+						// the literal text around them or to null text standing in for them.
+						sbTarget.Append(ResolveStringToken(parsedPart.Content, strNullText));
 						break;
 				}
 			}
@@ -119,7 +138,8 @@
 
 		/// <summary>
 		/// Lazy; the parser runs only as the result is enumerated, and each enumeration parses
-		/// again.
+		/// again. Only tokens written in the expression itself are listed, whether or not nested
+		/// tokens are enabled.
 		/// </summary>
 		public IEnumerable<string> ExtractStringTokens(string strExpression)
 		{
@@ -133,5 +153,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The active list holds the chain of tokens being expanded, outermost first. A token
+		/// leaves it once its value is done, so repeating a token side by side is allowed.
+		/// </summary>
+		private string ExpandNestedTokens(string strToken, string strValue, string strNullText, List<string> lstActive)
+		{
+			if (string.IsNullOrEmpty(strValue))
+			{
+				return strValue;
+			}
+
+			lstActive.Add(strToken);
+			var sbResult = new StringBuilder();
+			foreach (var parsedPart in _tokenParser.GetStringParts(strValue))
+			{
+				switch (parsedPart.PartType)
+				{
+					case ParsedPart.Type.Text:
+						sbResult.Append(parsedPart.Content);
+						break;
+					case ParsedPart.Type.Token:
+						sbResult.Append(ResolveNestedToken(parsedPart.Content, strNullText, lstActive));
+						break;
+				}
+			}
+			lstActive.RemoveAt(lstActive.Count - 1);
+			return sbResult.ToString();
+		}
+
+		private string ResolveNestedToken(string strToken, string strNullText, List<string> lstActive)
+		{
+			if (lstActive.Contains(strToken))
+			{
+				throw new InvalidOperationException(
+					"Circular token reference: " + string.Join(" -> ", lstActive) + " -> " + strToken);
+			}
+
+			object objResult = _tokenResolver.ResolveTokenValue(strToken);
+			if (objResult == null)
+			{
+				return strNullText;
+			}
+			return ExpandNestedTokens(strToken, objResult.ToString(), strNullText, lstActive);
+		}
 	}
 }
